The n-fold "AF" special price code repeats its counting rule. The arithmetic that turns a quantity into whole buy_qty groups is written out three times across the two counting helpers, so a change to the scaling or rounding could easily reach one copy and miss another, and customers would get inconsistent group counts. Helper selection also tests the request type twice, and adding the promotion entry sits inside nested conditions. Please have the group arithmetic stated once and make the surrounding flow easier to follow. Counts, added entries, the exception and all public names must stay as they are.

The heart of this code is one small rule: multiply a quantity by 1000, cast to int, do the same to buy_qty, and divide the two integers. That rule stands in full in NFoldSpecialBuyMapGenaralHelper.GetCount and twice more in NFoldSpecialBuyMapGeneralCombHelper.GetCount, as c2 and c1. The three expressions differ only in the quantity that goes in. The comment explaining the scaling is also split between the two classes, with one saying that its scaling is "like c2".

The danger is drift rather than a wrong result today. In the combination case the answer is a difference of two counts, so both must use the same scale and the same truncation. If somebody raises the scale in c2 and overlooks c1, the subtraction compares two different roundings and the group count can be off by one. Nothing in the present shape prevents that, so I want the rule to exist in a single place that both classes call.

The natural home is AbsNFoldSpecialBuyMapHelper, since both counting classes already derive from it. I add a protected static method, CountWholeGroups, that takes a quantity and the promotion row. It is static because it needs no instance state, and protected because only the derived counters have a use for it. I pass the PosTspecPriceNew1 row instead of a bare buy_qty so that the cast and the multiplication apply to the property exactly as they do now, and the callers stay short. The 1000 becomes a local constant used on both sides of the division.

One alternative is to move the calculation into the base GetCount and let the general helper inherit it. I decide against that. The base GetCount returns 0 today, and changing it would alter what an instance of the base class does, which is a behaviour change in a piece of work that should have none. Another option is to have the combination helper create a general helper and call it twice, but that ties two sibling classes together just to borrow a formula.

Working through values confirms the equivalence. For the general helper, a source of 5.5 with buy_qty 2 is 5500 / 2000, which is 2 under the present line and 2 through CountWholeGroups. For the combination helper, source 7, RemainCount 3 and buy_qty 2 give c2 as 7000 / 2000 = 3 and c1 as 4000 / 2000 = 2, so the result is 1. The new return statement subtracts the same two numbers in the same order and also yields 1.

The edges carry over because the expression itself does not change. Digits beyond the third decimal place are still cut off, so 1.9999 against buy_qty 2 is 1999 / 2000 and counts as 0. A buy_qty of zero, or one so small that it scales to less than 1, still divides by an integer zero and throws. That may deserve its own discussion, but quietly returning 0 here would be a new rule, and I leave it alone.

Create has a smaller form of the same redundancy. It asks whether req is a CombinationReq4, then converts it again with as, into a local called req3 although the type ends in 4. After that comes a null test in an else branch, with the exception at the bottom. I put the null case first with the same Exception("error"), do a single as conversion into req4, and let the general helper be the plain final return. A null request failed the type test before and fell through to the throw, so it gets the same exception. The integer cast on remaincount stays, so 2.6 still becomes 2.

GetNFoldSpecialBuyMapItem wraps its one useful action, adding the map entry, in two nested conditions. I turn both into early returns, so the reader sees the two reasons for adding nothing and then the entry itself. The second check must remain a comparison with exactly zero: today a negative count, which a negative source quantity could produce, passes count != 0 and is added, and returning only on count == 0 keeps that. The PromotionPrice local is used once, so new_saleprice goes straight into SalePrice. MaxBuyCount still receives the number of groups, and PromotionType is still "AF".

Callers should notice nothing. Two promotion map helpers chain Create with GetNFoldSpecialBuyMapItem, and both signatures stay as they are. An existing test builds the combination helper directly with RemainCount 1 and expects 2 for a source of 3 and buy_qty 0.5. Under the present lines that is 6 minus 4, and the new lines perform the same subtraction, so RemainCount remains settable and GetCount remains public.

Tests should pin the results through GetCount rather than reach for the protected method. The useful cases are the general helper at 5.5 and 2, the combination helper at 7, 3 and 2, a fractional buy_qty such as 0.5, and a RemainCount of 0, which must always give 0 because both terms are equal. For Create, a null request should throw and a CombinationReq4 should produce the combination helper with a truncated RemainCount. The method that adds the entry constructs its own data object, so covering its early returns probably needs a database or a later change. I also mention the shared arithmetic in the header comment, so that a maintainer looking for the counting rule finds it directly.

@@ -3,6 +3,7 @@
  * and appends one PromotionTypeMap to a caller-supplied list. Create chooses the counting helper
  * from the request type. GetNFoldSpecialBuyMapItem reads the promotion row for the merchandise's
  * branch, sub code and id, and adds an entry only when that row exists and the count is non-zero.
+ * The counting helpers share one group calculation, AbsNFoldSpecialBuyMapHelper.CountWholeGroups.
  */
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.Single;
 using JalvaRen.Middleware.Data.PDA.SalePromotion;
@@ -18,9 +19,7 @@
     {
         public override int GetCount(decimal sourceCount, PosTspecPriceNew1 obj1)
         {
-            // Counts whole buy_qty groups, scaled by 1000 so fractional quantities divide as
-            // integers. Example: source 5.5 with buy_qty 2 gives 5500 / 2000 = 2.
-            return (int)(sourceCount * (decimal)1000) / (int)(obj1.buy_qty * (decimal)1000);
+            return CountWholeGroups(sourceCount, obj1);
         }
     }
 
@@ -33,12 +32,9 @@
         public int RemainCount { get; set; }
         public override int GetCount(decimal sourceCount, PosTspecPriceNew1 obj1)
         {
-            int c2 = (int)(sourceCount * (decimal)1000) / (int)(obj1.buy_qty * (decimal)1000);
-
-            // Scaled by 1000 like c2, so fractional quantities divide as integers. Example:
-            // source 7, remain 3, buy_qty 2 gives c2 3, c1 2, result 1.
-            int c1 = (int)((sourceCount - RemainCount) * (decimal)1000) / (int)(obj1.buy_qty * (decimal)1000);
-            return c2 - c1;
+            // Groups in the whole quantity, less the groups in it once RemainCount is taken off.
+            // Example: source 7, remain 3, buy_qty 2 gives 3 - 2 = 1.
+            return CountWholeGroups(sourceCount, obj1) - CountWholeGroups(sourceCount - RemainCount, obj1);
         }
     }
 
@@ -46,18 +42,19 @@
     {
         public static AbsNFoldSpecialBuyMapHelper Create(CombinationReq req)
         {
-            if (req is CombinationReq4)
+            if (req == null)
             {
-                var req3 = req as CombinationReq4;
-                // The (int) cast truncates a fractional remaincount, so 2.6 becomes 2.
-                return new NFoldSpecialBuyMapGeneralCombHelper { RemainCount = (int)req3.remaincount };
-            }
-            else if (req != null)
-            {
-                return new NFoldSpecialBuyMapGenaralHelper();
+                throw new Exception("error");
             }
 
-            throw new Exception("error");
+            var req4 = req as CombinationReq4;
+            if (req4 != null)
+            {
+                // The (int) cast truncates a fractional remaincount, so 2.6 becomes 2.
+                return new NFoldSpecialBuyMapGeneralCombHelper { RemainCount = (int)req4.remaincount };
+            }
+
+            return new NFoldSpecialBuyMapGenaralHelper();
         }
 
         public void GetNFoldSpecialBuyMapItem(decimal sourceCount, List<PromotionTypeMap> result, MerchandiseInfo.MerchandiseBase obj)
@@ -65,23 +62,25 @@
             PosTSpecPriceNew posTSpecPriceNewDataImpl = new PosTSpecPriceNew();
             var posTspecPriceNew1 = posTSpecPriceNewDataImpl.GetDecuplePromotion(obj.BranchId, obj.ItemSubNo, obj.ItemId);
             // Without a matching row nothing is added to the list.
-            if (posTspecPriceNew1 != null)
+            if (posTspecPriceNew1 == null)
             {
-                // MaxBuyCount holds the number of groups, not the number of units: source 6 with
-                // buy_qty 2 gives 3.
-                decimal count = GetCount(sourceCount, posTspecPriceNew1);
-                if (count != 0)
-                {
-                    decimal PromotionPrice = posTspecPriceNew1.new_saleprice;
+                return;
+            }
 
-                    result.Add(new PromotionTypeMap
-                    {
-                        MaxBuyCount = count,
-                        PromotionType = "AF",
-                        SalePrice = PromotionPrice
-                    });
-                }
+            // MaxBuyCount holds the number of groups, not the number of units: source 6 with
+            // buy_qty 2 gives 3.
+            decimal count = GetCount(sourceCount, posTspecPriceNew1);
+            if (count == 0)
+            {
+                return;
             }
+
+            result.Add(new PromotionTypeMap
+            {
+                MaxBuyCount = count,
+                PromotionType = "AF",
+                SalePrice = posTspecPriceNew1.new_saleprice
+            });
         }
 
        
@@ -92,5 +91,15 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Counts the whole buy_qty groups in a quantity. Both sides are scaled by 1000 so fractional
+        /// quantities divide as integers. Example: 5.5 with buy_qty 2 gives 5500 / 2000 = 2.
+        /// </summary>
+        protected static int CountWholeGroups(decimal quantity, PosTspecPriceNew1 obj1)
+        {
+            const decimal scale = 1000;
+            return (int)(quantity * scale) / (int)(obj1.buy_qty * scale);
+        }
     }
 }
